The driver contract can tell a caller whether a table exists, in a plain form and a schema-qualified form, but it has no such question for a column. Code that wants to know whether a column is there has to fetch all the names and compare them itself, deciding about letter case each time. Please offer a column existence check in the same two forms, ignoring case unless the caller asks for an exact match, plus a way to learn which of several columns are missing from one metadata read. Existing drivers must keep compiling unchanged.

The contract has a pair of existence checks for tables, DoesTableExist and DoesTableExistInSchema, and drivers answer the same pair for views. For columns the nearest thing is GetColumns, which takes a connection string, a table name and a schema name and returns a string array. That is enough raw material, but every caller with a yes-or-no question has to write the search, and nothing tells it how to compare the names.

The comparison is the part that goes wrong quietly. Suppose GetColumns returns Id and Name for a table. A caller that looks for "name" with an ordinary array search gets no match, although many servers treat the two spellings as the same column. Code that then tries to create the column would probably fail on a duplicate. One agreed answer to the case question, next to the contract, is worth more than the few lines it saves.

The obvious move would be two more members on the interface. I don't want that, because AbstractDatabaseInterface implements it, and any new member would stop that class from compiling until it gained an implementation. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either for this project. Extension methods on IORMDatabaseInterface, in the same namespace, work for every driver at once and ask nothing of implementers.

The cost is that a driver cannot override an extension method with a faster catalogue query when it is called through the interface. I accept that. The answer comes from GetColumns, which each driver already supplies, so the checks agree with whatever the driver itself reports. If a driver class happens to have an instance method of the same name and a compatible signature, that one wins when called on the class, so nothing existing is redirected.

The plain form needs a schema, and here the program has no single convention for leaving one out: the abstract driver forwards an empty string from DoesTableExist and null from DeleteTable. Guessing which of those GetColumns tolerates would be fragile. GetCurrentSchema is already part of the contract, so DoesColumnExist asks for that and passes the result on. The consequence is that a table living only in another schema is probably found by DoesTableExist, while DoesColumnExist says no. The comments state the rule, and the InSchema form is there for such tables.

All three methods rest on one core, GetMissingColumnsInSchema. It picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, reads the columns once and returns the requested names that are not among them. DoesColumnExistInSchema asks it about a single name and tests for an empty result, so the case rule lives in one place. Someone checking ten columns through the list form pays for one metadata read instead of ten, which is why the list form is public and not just a helper.

With Id and Name in the table, DoesColumnExistInSchema for "name" gives true by default and false when ignoreCase is false. Asking for the missing ones among "id", "Email" and "EMAIL" gives just "Email" by default: "id" matches, and the last two count as one name, kept in its first spelling. With ignoreCase false the same request returns all three, since none equals Id or Name exactly and the two spellings of the mail column are then different names. An empty request gives an empty array.

I make ignoring case the default because it fits how most callers think of column names, but it is not right everywhere. A server that keeps quoted names case-sensitive can hold two columns differing only in case, and there the loose check can say yes to the wrong one. The optional flag covers that. Names also have to be plain: a name wrapped in quote characters will not match what GetColumns returns unless the driver returns it quoted, so the parameter text says to pass it in the form GetColumns uses.

I leave one thing to the drivers: what GetColumns does for a table that does not exist. If it returns an empty array, every requested column is missing and the check is false, which is sensible. If a driver throws, the exception reaches the caller, and I don't want to swallow it because it could equally be a failed connection. Which of the two each driver does still has to be checked, as does whether any returns an empty current schema.

Tests can use a stub driver with a fixed column array. They should pin the default and exact comparisons, the collapsed duplicate in the missing list and its order, that the plain form hands the value of GetCurrentSchema to GetColumns, and that a list of several names causes a single GetColumns call. The existing signatures stay as they are; the only other needs are the System.Linq import for Except and ToArray, and short comments beside GetColumns and the existence checks, so that a reader of the interface finds the column forms.

@@ -6,11 +6,14 @@
  * ScriptStorage exposes an IScriptStorage whose script getters line up with many of the metadata
  * and maintenance calls here. The interface extends IDisposable and IThreadDisposable, so an
  * instance is disposed when no longer needed.
+ * ORMDatabaseInterfaceExtensions, after the interface, adds column existence checks that are built
+ * on these members and so need nothing from a driver.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -161,6 +164,10 @@
         DBTableInfo[] GetTables(string connectionString);
         DBTableInfo[] GetViews(string connectionString);
         DBTableInfo[] GetTables(string connectionString, bool includeViews); //for consistency
+        /// <summary>
+        /// Column names only. To test for particular columns, use DoesColumnExistInSchema or
+        /// GetMissingColumnsInSchema from ORMDatabaseInterfaceExtensions.
+        /// </summary>
         string[] GetColumns(string connectionString, string tableName, string schemaName);
 
         [Obsolete("GetColumnsWithType is deprecated, please use GetColumnInfos instead.")]
@@ -192,6 +199,8 @@
 
         /// <summary>
         /// Each existence check comes in a plain form and an InSchema form that names the schema.
+        /// The same pair for a column, DoesColumnExist and DoesColumnExistInSchema, is found in
+        /// ORMDatabaseInterfaceExtensions; its plain form looks in the current schema.
         /// </summary>
         bool DoesTableExist(string connectionString, string tableName);
         bool DoesTableExistInSchema(string connectionString, string tableName, string schemaName);
@@ -235,4 +244,46 @@
         string[] RESERVED_KEYWORDS { get; }
         bool CanModifySchema();
     }
+
+    /// <summary>
+    /// Column checks that work with every driver, because they use only the metadata reads of
+    /// IORMDatabaseInterface.
+    /// </summary>
+    public static class ORMDatabaseInterfaceExtensions
+    {
+        /// <summary>
+        /// Whether the table has the column, looking in the schema that GetCurrentSchema returns.
+        /// </summary>
+        public static bool DoesColumnExist(this IORMDatabaseInterface database, string connectionString, string tableName, string columnName, bool ignoreCase = true)
+        {
+            string schemaName = database.GetCurrentSchema(connectionString);
+            return database.DoesColumnExistInSchema(connectionString, tableName, columnName, schemaName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Whether the table in the named schema has the column.
+        /// </summary>
+        public static bool DoesColumnExistInSchema(this IORMDatabaseInterface database, string connectionString, string tableName, string columnName, string schemaName, bool ignoreCase = true)
+        {
+            string[] missing = database.GetMissingColumnsInSchema(connectionString, tableName, new[] { columnName }, schemaName, ignoreCase);
+            return missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the requested columns that the table does not have, each once and in
+        /// the order requested. The metadata is read a single time, however many names are passed.
+        /// </summary>
+        /// <param name="database">The driver that reads the metadata.</param>
+        /// <param name="connectionString">The database connection string.</param>
+        /// <param name="tableName">The table to look at.</param>
+        /// <param name="columnNames">Column names in the form GetColumns returns them.</param>
+        /// <param name="schemaName">The schema of the table.</param>
+        /// <param name="ignoreCase">False to tell apart names that differ only in case.</param>
+        public static string[] GetMissingColumnsInSchema(this IORMDatabaseInterface database, string connectionString, string tableName, IEnumerable<string> columnNames, string schemaName, bool ignoreCase = true)
+        {
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            string[] existing = database.GetColumns(connectionString, tableName, schemaName);
+            return columnNames.Except(existing, comparer).ToArray();
+        }
+    }
 }
